A data file name can only select its row by one key column. Tables whose rows are identified by several columns, such as an ID plus a language, cannot be addressed: in ID=42_LANG=de_NOTE.txt the LANG=de part is silently dropped, so the update either hits too many rows and fails, or writes the text to a row in the wrong language.

Let a file name carry further COLUMN=value parts between the first key and the value column, all of them restricting the row. Reject a further key that repeats a column already named. Single-key names must keep working as they do.

Within a table, which the folder layout gives, the file name is the whole addressing scheme for one update. ExecuteCore takes the name without its extension, splits it at '_', reads the first part as a key condition and the last part as the value column. Nothing looks at the parts in between. For ID=42_NOTE.txt that is harmless, because there is no middle part.

With ID=42_LANG=de_NOTE.txt the present lines go wrong quietly. The split gives "ID=42", "LANG=de" and "NOTE". conditionLiteralParts becomes "ID" and "42", valueLiteral becomes "NOTE", and "LANG=de" is never read. The only column marked UseInWhereClause is ID with the value 42, so the author's second condition disappears without a word.

What follows depends on the data. If three language rows share ID 42, the update reaches all of them and the rule that exactly one row must be hit turns that into an exception. That is a safe ending, but the file still cannot be applied. If only the English row exists, the update hits exactly one row and counts as a success, while the German text now sits in the English record. That second case is the stronger reason to act.

The cause is narrow: the name is read as one key and one target, and UpdateMetaTable is built the same way, with a single primaryKeyColumn. The update object itself takes columns one at a time through AddColumn, and each column carries its own IsPrimaryKey, UseInWhereClause and ChangeValue. So the model already seems made for several conditions, and only the reading of the name holds it back.

I want to extend the syntax people already write rather than invent another. The COLUMN=value form is there for the first part, so the same form in a middle part reads naturally. Putting extra key columns in MetaData.txt would be possible, since that file already names the stamp columns, but it sits beside the data files and applies to the whole folder. Key values differ per file, so the name is where they belong.

The rule for a middle part has to be careful, because today any middle part is accepted and ignored. I treat one as a key only when at least one character stands before an '='. ID=42_LONG_NOTE.txt therefore still filters on ID and writes to NOTE, with LONG ignored as now. That is an awkward reading for someone whose column is really called LONG_NOTE, but changing it would alter what existing names mean, and it is a separate question from composite keys.

The first and last parts keep their fixed roles. The first is always a key, split at '=' in the same way, so a first part without '=' still fails with an index error when its value is read. The last is always the value column, even if it contains an '='. A name with only one part has nothing in the middle, and taking Length - 2 items after skipping one yields an empty sequence there instead of failing. A range such as 1..^1 would throw in that case, so I prefer Skip and Take.

Repeated columns need a decision. ID=42_ID=43_NOTE.txt contradicts itself, and ID=42_NOTE=old_NOTE.txt would make NOTE both a filter that must not change and the column to be written. Today both apply with ID 42 alone. Adding the same column twice to one update has no clear meaning, so I throw an InvalidDataException that names the file and the column before any update is built. The comparison ignores case, since ID and id most likely mean the same column in the databases concerned. Only further keys are checked this way; a name like ID=42_ID.txt, where the first key and the value column coincide, takes the same path as before.

With the new lines, ID=42_LANG=de_NOTE.txt yields two conditions, ID with 42 and LANG with de, both marked as primary key, used in the where clause and not changed. The value column is NOTE. ID=42_NOTE.txt yields the one condition ID with 42 and the value column NOTE, which is exactly what it yields now.

The table description has to follow, because the parser receives it along with the update. UpdateMetaTable should take all key column names and describe each with the settings the single key has now: string, length 50, FieldKind.PrimaryKey. The keys stay ahead of the value column, so for a single key the list is the same as before. The generated SQL comes from the parser, which probably joins every column flagged for the where clause with AND; that still has to be checked for both the Oracle and the SQL Server executor, as both derive from this class.

One consequence should be stated openly. A script that today succeeds with a middle COLUMN=value part being ignored will filter more tightly. If that column does not match, the update finds no row and throws where it used to succeed. I consider that the correct result, since the file said which row it wanted. A middle part that names a column the table does not have will likely fail in the database, which is also better than silence.

Tests should pin the single-key name first, then ID=42_LANG=de_NOTE.txt against a table where several rows share the ID, checking that only the German row changes. A name with a plain middle part such as ID=42_LONG_NOTE.txt should still write to NOTE. The two repeated-column names should throw before the execute hook is called, and a variant differing only in case, such as ID=42_id=43_NOTE.txt, should do the same. Because that hook can be supplied by a derived class, a test can probably inspect the command there without a real database.

@@ -1,9 +1,10 @@
 /*
  * Applies file-based value updates to single database rows over one open connection. Execute reads
  * a script and treats each line starting with "@" as the path of a data file. ExecuteCore turns
- * that path into an UPDATE: the folder layout gives schema and table, the file name gives key
- * column, key value and target column, and the file content becomes the new value. The parser
- * writes the SQL into the shared command, and any update that does not hit exactly one row throws.
+ * that path into an UPDATE: the folder layout gives schema and table, the file name gives one or
+ * more key columns with their values and the target column, and the file content becomes the new
+ * value. The parser writes the SQL into the shared command, and any update that does not hit
+ * exactly one row throws.
  * Dispose releases the command and then the connection.
  */
 using System;
@@ -47,21 +48,25 @@
         /// <summary>
         /// Derives the table from the data file path. The schema is the name of the directory two
         /// levels above the file's directory, and the table is that directory itself. For example,
-        /// .../SALES/x/ORDERS/ID=42_NOTE.txt gives schema SALES and table ORDERS.
+        /// .../SALES/x/ORDERS/ID=42_NOTE.txt gives schema SALES and table ORDERS. The columns are
+        /// all key columns in file name order, the value column and any stamp columns.
         /// </summary>
         private sealed class UpdateMetaTable : MetaTable
         {
-            internal UpdateMetaTable(string databaseName, FileInfo file, string primaryKeyColumn, string valueColumn)
+            internal UpdateMetaTable(
+                string databaseName, FileInfo file, 
+                IEnumerable<string> primaryKeyColumns, string valueColumn)
             {
                 var schemaName = file.Directory!.Parent!.Parent!.Name;
                 var tableName = file.Directory!.Name;
                 this.Identifier = new TableIdentifier(databaseName, schemaName, tableName);
 
-                var columns = new List<MetaColumn>
-                {
-                    new UpdateMetaColumn(primaryKeyColumn, typeof(string), 50, FieldKind.PrimaryKey),
-                    new UpdateMetaColumn(valueColumn, typeof(string), 0, FieldKind.Lob),
-                };
+                var columns = new List<MetaColumn>();
+                foreach (var primaryKeyColumn in primaryKeyColumns)
+                {
+                    columns.Add(new UpdateMetaColumn(primaryKeyColumn, typeof(string), 50, FieldKind.PrimaryKey));
+                }
+                columns.Add(new UpdateMetaColumn(valueColumn, typeof(string), 0, FieldKind.Lob));
 
                 var metaData = new FileInfo(Path.Combine(file.DirectoryName!, "MetaData.txt"));
                 if (metaData.Exists)
@@ -161,25 +166,29 @@
 
         private int ExecuteCore(string line)
         {
-            // Drops the leading "@". For ID=42_NOTE.txt the name splits into "ID=42" and "NOTE",
-            // giving key column ID, key value 42 and value column NOTE; the last '_' part is
-            // always the value column.
+            // Drops the leading "@". For ID=42_LANG=de_NOTE.txt the name splits into "ID=42",
+            // "LANG=de" and "NOTE", giving key column ID with value 42, key column LANG with value
+            // de and value column NOTE; the last '_' part is always the value column.
             var file = new FileInfo(line[1..]);
             var fileName = Path.GetFileNameWithoutExtension(file.Name);
             var fileNameParts = fileName.Split('_');
-            var conditionLiteralParts = fileNameParts[0].Split('=');
             var valueLiteral = fileNameParts.Last();
-
-            var metaTable = new UpdateMetaTable(this.databaseName, file, conditionLiteralParts[0], valueLiteral);
+            var keyConditions = ParseKeyConditions(file, fileNameParts, valueLiteral);
+
+            var metaTable = new UpdateMetaTable(
+                this.databaseName, file, keyConditions.Select(item => item.ColumnName), valueLiteral);
             var table = new UpdateTable(metaTable.Identifier);
             var update = table.AddObject(UpdateKind.Update);
-            var condition = update.AddColumn(conditionLiteralParts[0]);
-
-            // The key column only filters the row and is never changed.
-            condition.Value = conditionLiteralParts[1];
-            condition.IsPrimaryKey = true;
-            condition.UseInWhereClause = true;
-            condition.ChangeValue = false;
+
+            // The key columns only filter the row and are never changed.
+            foreach (var keyCondition in keyConditions)
+            {
+                var condition = update.AddColumn(keyCondition.ColumnName);
+                condition.Value = keyCondition.Value;
+                condition.IsPrimaryKey = true;
+                condition.UseInWhereClause = true;
+                condition.ChangeValue = false;
+            }
 
             var valueColumn = update.AddColumn(valueLiteral);
             // The whole file content, read as text, becomes the new value.
@@ -225,6 +234,35 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the key columns and their values from the parts of a data file name. The first
+        /// part is always a key. A part between the first and the last is a further key when a
+        /// column name stands before an '='; any other part there is ignored.
+        /// </summary>
+        private static List<(string ColumnName, string Value)> ParseKeyConditions(
+            FileInfo file, string[] fileNameParts, string valueColumn)
+        {
+            var firstKeyParts = fileNameParts[0].Split('=');
+            var keyConditions = new List<(string ColumnName, string Value)>
+            {
+                (firstKeyParts[0], firstKeyParts[1]),
+            };
+
+            // A further key must not repeat another key column or filter on the value column.
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstKeyParts[0], valueColumn };
+            var middleParts = fileNameParts.Skip(1).Take(fileNameParts.Length - 2);
+            foreach (var part in middleParts.Where(item => item.IndexOf('=') > 0))
+            {
+                var keyParts = part.Split('=');
+                if (!usedColumns.Add(keyParts[0]))
+                {
+                    throw new InvalidDataException($"'{file.Name}' names column '{keyParts[0]}' more than once");
+                }
+                keyConditions.Add((keyParts[0], keyParts[1]));
+            }
+            return keyConditions;
+        }
+
         #region IDisposable Support
 
         public void Dispose()
